The conversion between MIDI numbers and notes repeats itself. The note-to-number direction has three branches that do the same lookup, two of them identical. The number-to-note direction takes a table name apart with a separate case for each name length, and the rule for how accidental and step form a name is written out again wherever it is needed. Please simplify this so that each rule is stated once and the two directions clearly mirror each other. It is a pure cleanup: every note and number must convert exactly as today, and existing callers must compile unchanged.

NoteInfoToMidi does one thing: it finds a name such as "#F" in a table and adds the index to twelve times the octave plus one. The code makes this look like three things. The "#" case and the default case both search SharpStep for Alter plus Step, and the "b" case differs only in searching bStep. The single real decision is which table to use, and it is buried in a switch that writes the same lookup three times.

MidiToNoteInfo goes the other way and has its own form of the same repetition. It takes a name from SharpStep, turns it into a char array, and then handles length one and length two in separate blocks. Both blocks say the same thing: the last character is the step and whatever stands before it is the accidental. For a one-character name nothing stands before it, so Alter is empty.

The underlying cause is that the shape of a name, accidental first and step last, has no home. One method knows how to join the two parts, the other knows how to split them, and nothing ties the two together. If the spelling in the tables ever changed, both methods would have to follow, and only a reader who compared them would notice that they must agree.

I therefore want the joining and splitting to live together on NoteInfo, which owns Alter and Step. A Name property does that: reading it gives Alter followed by Step, and assigning it takes the last character as Step and the rest as Alter. Getter and setter sit next to each other, so their being inverses is easy to check by eye. NoteInfoToMidi then picks a table and searches for note.Name, and MidiToNoteInfo assigns a table entry to info.Name.

A smaller option would be to merge the "#" case into the default and leave the rest. That removes one copy but keeps the split by length and the scattered knowledge of the format. Another option is a pair of static helpers in NoteMIDIConvert, but they would only pass two fields of NoteInfo in and out, so the property is the more natural place. I make it internal, because it serves the converter in the same namespace and there is no need to widen the public surface for a cleanup.

The number twelve also appears three times in the arithmetic: once in the multiplication, once in the division and once in the remainder. These have to be the same number for the two directions to mirror each other, so I give it one name, SemitonesPerOctave, beside the tables whose entries it counts. I prefer a constant to the Length of one of the arrays, because the arrays are public and assignable, and the arithmetic should not start to depend on that.

The constructor that reads a Note has the last bit of repetition. Inside the AlterSpecified check, two separate if blocks compare the same value with -1 and with 1. A switch expression says this as one mapping: -1 to "b", 1 to "#", anything else to the empty string. The AlterSpecified check stays around it, and the empty string is still assigned first, so a pitch without an alter ends up with an empty Alter as it does now. An alter of 2 or of 0.5 also still gives an empty Alter, since only the two exact values match.

Take octave 4 with Alter "b" and Step "E". Today the "b" case searches bStep for "bE", finds it at index 3, and the result is 5 times 12 plus 3, which is 63. With the new lines the table is bStep because Alter equals "b", Name is "bE", the index is again 3 and the result is again 63. With Alter "#" and Step "F" in the same octave, SharpStep is searched, "#F" is at index 6, and both forms give 66.

In the other direction, 58 gives octave 58 / 12 - 1, which is 3, and remainder 10, which is "#A" in SharpStep. Today the two-character block sets Alter to "#" and Step to "A". The new setter takes Substring(0, 1) and Substring(1), with the same outcome. For 60 the name is "C": today the one-character block applies, and in the new form the accidental is Substring(0, 0), the empty string, not null. That matters to anyone who compares Alter with "".

Some edges have to survive precisely because this is a cleanup. A NoteInfo made with the parameterless constructor can have a null Alter; concatenating null with a step yields the bare step, in the getter just as in the present expressions, and null is not "b", so SharpStep is used. A name missing from the chosen table still gives an index of -1. "#E" in octave 4 therefore comes out as 59 both before and after. That is a questionable answer, but changing it is a separate decision and does not belong in a simplification. A negative number such as -1 still leaves a negative remainder and fails on the array access as it does today.

Callers should notice nothing. The public fields, both constructors, the two tables and the two conversion methods keep their names and types. The existing tests convert notes read from a MusicXML part to numbers and back, and then join Alter, Step and Octave themselves, expecting "C4", "#F4" and "#A3". That only depends on the public fields, which are filled with the same values.

Those expectations already cover a natural and two sharps in both directions. What a test should pin down beyond that is the flat path, with "bE" in octave 4 giving 63 and 63 coming back as "#" and "D", since results are spelled with sharps. A loop over 0 to 127 that converts each number to a NoteInfo and back, and expects the same number, would guard the joining and splitting as a pair. An alter of 2 producing an empty Alter would cover the constructor's fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts between MIDI note numbers and a step, octave and accidental form of a pitch. NoteInfo
  * is built from a MusicXml Note or filled in by MidiToNoteInfo. NoteMIDIConvert turns it into a
- * number by looking up the accidental and step in one of two twelve-entry name tables.
+ * number by looking up the accidental and step in one of two twelve-entry name tables. How the two
+ * are joined into such a name, and split again, is defined by NoteInfo.Name.
  */
 using MusicXmlSchema;
 
@@ -16,28 +17,19 @@
         public static string[] SharpStep=new string[] { "C","#C","D","#D","E","F", "#F","G", "#G","A", "#A","B" };
         public static string[] bStep = new string[] { "C", "bD", "D", "bE",  "E","F", "bG","G","bA", "A","bB", "B"};
 
+        // Each table has one entry per semitone.
+        private const int SemitonesPerOctave = 12;
+
         /// <summary>
         /// The result is (Octave+1)*12 + semitone index. For example, #F in octave 4 gives 5*12+6 = 66.
         /// </summary>
         public static int NoteInfoToMidi(NoteInfo note)
         {
-            int number=0;
             // Flats are looked up in bStep and everything else in SharpStep. With an empty Alter
             // only the bare step is searched, so "D" gives index 2. A name that is in neither
             // table makes IndexOf return -1.
-            switch (note.Alter)
-            {
-                case "#":    
-                    number=Array.IndexOf(SharpStep,note.Alter+note.Step);
-                    break;
-                case "b":;
-                    number = Array.IndexOf(bStep, note.Alter + note.Step);
-                    break;
-                default:
-                    number=Array.IndexOf(SharpStep, note.Alter + note.Step);
-                    break;
-            }
-            return (note.Octave+1)*12+number;
+            string[] table = note.Alter == "b" ? bStep : SharpStep;
+            return (note.Octave + 1) * SemitonesPerOctave + Array.IndexOf(table, note.Name);
                        
         }
         /// <summary>
@@ -49,24 +41,8 @@
             NoteInfo info=new NoteInfo();
             // Integer division gives the octave, so midi 60 gives 60/12-1 = 4 and midi 71 gives 4
             // as well.
-            info.Octave = midi / 12 - 1;
-            int s=midi%12;
-            string name =SharpStep[s];
-            char[] chars= name.ToCharArray();
-            // A one-character name is a natural note, and a two-character name has its accidental
-            // first.
-            if(chars.Length == 1)
-            {
-                info.Alter = "";
-                info.Step =chars[0].ToString();
-
-            }
-           else if(chars.Length == 2)
-            {
-                info.Alter = chars[0].ToString();
-                info.Step = chars[1].ToString();
-
-            }
+            info.Octave = midi / SemitonesPerOctave - 1;
+            info.Name = SharpStep[midi % SemitonesPerOctave];
 
             return info;
         }
@@ -76,6 +52,20 @@
         public string Step;
         public int Octave;
         public string Alter;
+        /// <summary>
+        /// The accidental followed by the step, as spelled in the tables of NoteMIDIConvert.
+        /// Assigning it takes the last character as Step and whatever precedes it as Alter, so a
+        /// natural note gets an empty Alter.
+        /// </summary>
+        internal string Name
+        {
+            get { return Alter + Step; }
+            set
+            {
+                Alter = value.Substring(0, value.Length - 1);
+                Step = value.Substring(value.Length - 1);
+            }
+        }
         /// <summary>
         /// Only an alter of exactly -1 or 1 sets an accidental. Any other value leaves Alter empty.
         /// </summary>
@@ -88,16 +78,12 @@
             Alter = "";
             if (n.Pitch.AlterSpecified)
             {
-                if(n.Pitch.Alter==-1)
+                Alter = n.Pitch.Alter switch
                 {
-                    Alter = "b";
-
-                }
-                if (n.Pitch.Alter == 1)
-                {
-                    Alter = "#";
-
-                }
+                    -1 => "b",
+                    1 => "#",
+                    _ => "",
+                };
             }
         }
         public NoteInfo()
